The scheduler tests can only end a long-running task by cancelling it. They therefore never show what happens when a run takes a while and then finishes by itself. Nothing checks that a due task waits while every slot is taken and starts once one comes free, that a task outlasting its period gets its next run afterwards, or that removing one Id leaves the runs of another going. The running count is only ever compared with zero, which a broken counter would also satisfy. Please cover these cases, keeping every existing check.

The test double has two modes. Without a hold, its run records the Id and returns at once. With a hold, it awaits an infinite delay on the token it was given, so the only way out is cancellation, which sets Cancelled and rethrows. There is no middle case of a run that lasts as long as a test wants and then completes normally.

That matters because normal completion is how a worker slot is usually given back. An instant run holds its slot too briefly for a polling test to see, and a cancelled run exercises removal rather than completion. The slot limit, the handling of overlong runs and the running count all sit between those two extremes.

The running count shows the weakness clearly. The one-off test waits for one recorded run and a RunningTasksCount of 0, and the removal test expects 0 after RemoveTask. If the property always returned 0, both comparisons would still pass. Seeing the count at 1 first is what gives the later 0 any meaning.

The smallest tool that closes the gap is a hold the test can let go of. I want the double to await a TaskCompletionSource that the test completes, while still observing the worker's token. A fixed run length would be the obvious alternative, but then every assertion made during the run would race against a timer. With an explicit release, the test decides when the run ends and a slow machine only makes it slower.

WaitAsync with the token fits this well. While the source is pending, cancelling the token raises an OperationCanceledException, so the existing catch still sets Cancelled and rethrows. The constructor can keep its bool parameter and complete the source straight away when no hold is asked for. Awaiting an already completed task through WaitAsync returns that task even when the token is cancelled, so tasks without a hold keep returning immediately and the separate early return becomes unnecessary.

I create the source with RunContinuationsAsynchronously. Otherwise, completing it could resume the run on the test's own thread, inside the release call, and carry worker code along with it. The source also stays completed once released, so a rescheduled run of the same task object ends at once. That suits a test which wants one long run followed by ordinary ones.

For the slot limit I take a worker with two slots and two held tasks, "a" and "b", each with a period of an hour and started immediately. Once both have recorded a run, I add "c", first due after one second. After 2.5 seconds the count for "c" must be 0 and RunningTasksCount must be 2. Releasing "a" should let "c" start, with "a" not marked as cancelled. Under the present double, "a" could only leave its slot through cancellation, so that final expectation could not be written at all.

I add "c" only after the other two are seen running. Adding all three together would make the outcome depend on how the worker orders tasks that fall due at the same moment, which is a different question. The hour-long period also keeps "a" from coming back and competing for the slot it has just left.

The overlong run uses one slot and a task "slow" with a one-second period. Its first run is held for 2.5 seconds after it is seen, so its period passes twice, and the recorded count must still be 1. After the release the count must reach at least 2. I write "at least" because later runs are instant and a further one may land between two polls. With one slot this does not settle whether a worker with spare slots would overlap a task with itself, and I would rather not claim that here.

The one-off test gets sharper without losing anything. The task "once" is now held, so the test first waits for one run and a RunningTasksCount of 1, then releases it, and then goes on to the existing wait for one run and a count of 0. The values observed are 1 and then 0, where today only the 0 is looked at. The check on the single waiting task stays as it is. This relies on AddTask returning before a one-off has finished, which is probably so given that the test already polls for completion afterwards.

The removal test has the same blind spot, so its wait before RemoveTask should also require RunningTasksCount to be 1. I put that inside the polled condition instead of asserting it right after, because the worker may publish its count slightly after the run has recorded itself. The expected 0 afterwards then describes a change and not a resting value.

Removal also needs its negative side for running tasks. The existing test leaves a c2 task waiting, but nothing of c2 is running when c1 is removed. I hold "c1-ConnectorTask" and "c2-ConnectorTask" side by side on two slots and remove "c1". The first must become cancelled, the second must not, and the count must go from 2 to 1. Releasing the second then brings it to 0, still without cancellation. A RemoveTask that cancelled every run would fail at the c2 check.

The price is run time: two of the new cases each sit through a fixed 2.5 seconds, because showing that something does not start needs a window to watch. That leaves a margin over the one-second due time without being long. The other waits end as soon as their condition holds. Each new test also releases its surviving held task before Shutdown, so none of them depends on how Shutdown treats unfinished work. The summary on the double has to mention release as well as cancellation, since a hold can now end either way.

@@ -6,31 +6,33 @@
 public class SchedulerTests
 {
     /// <summary>
-    /// Records each run in a shared list; a hold keeps the run going until it is cancelled.
+    /// Records each run in a shared list; a hold keeps the run going until it is released or cancelled.
     /// </summary>
     private class RecordingTask : ITaskItem
     {
         private readonly List<string> _runs;
-        private readonly bool _hold;
+        private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RecordingTask(string id, List<string> runs, bool hold = false)
         {
             Id = id;
             _runs = runs;
-            _hold = hold;
+            if (!hold) _released.SetResult();
         }
 
         public string Id { get; }
         public string Description => "Test task " + Id;
         public bool Cancelled { get; private set; }
 
+        // Lets a held run end normally; later runs of the task then end at once.
+        public void Release() => _released.SetResult();
+
         public async Task Run(CancellationTokenSource cts)
         {
             lock (_runs) _runs.Add(Id);
-            if (!_hold) return;
             try
             {
-                await Task.Delay(Timeout.Infinite, cts.Token);
+                await _released.Task.WaitAsync(cts.Token);
             }
             catch (OperationCanceledException)
             {
@@ -72,13 +74,60 @@
     }
 
     [Fact]
+    public async Task DueTaskWaitsUntilAFinishedRunFreesASlot()
+    {
+        var runs = new List<string>();
+        using var worker = new WorkerService(2);
+        var first = new RecordingTask("a", runs, hold: true);
+        var second = new RecordingTask("b", runs, hold: true);
+
+        // Both slots are taken before the third task is added.
+        await worker.AddTask(first, TimeSpan.FromHours(1), true);
+        await worker.AddTask(second, TimeSpan.FromHours(1), true);
+        Assert.True(await WaitFor(() => Count(runs, "a") == 1 && Count(runs, "b") == 1));
+        await worker.AddTask(new RecordingTask("c", runs), TimeSpan.FromSeconds(1), false);
+
+        await Task.Delay(2500);
+        Assert.Equal(0, Count(runs, "c"));
+        Assert.Equal(2, worker.RunningTasksCount);
+
+        first.Release();
+        Assert.True(await WaitFor(() => Count(runs, "c") >= 1));
+        Assert.False(first.Cancelled);
+        second.Release();
+        await worker.Shutdown();
+    }
+
+    [Fact]
+    public async Task RunLongerThanThePeriodIsFollowedByTheNextRun()
+    {
+        var runs = new List<string>();
+        using var worker = new WorkerService(1);
+        var slow = new RecordingTask("slow", runs, hold: true);
+        await worker.AddTask(slow, TimeSpan.FromSeconds(1), true);
+        Assert.True(await WaitFor(() => Count(runs, "slow") == 1));
+
+        // The period passes twice while the only slot is taken.
+        await Task.Delay(2500);
+        Assert.Equal(1, Count(runs, "slow"));
+
+        slow.Release();
+        Assert.True(await WaitFor(() => Count(runs, "slow") >= 2));
+        Assert.False(slow.Cancelled);
+        await worker.Shutdown();
+    }
+
+    [Fact]
     public async Task OneOffTaskRunsOnceAndIsDropped()
     {
         var runs = new List<string>();
         using var worker = new WorkerService();
         await worker.AddTask(new RecordingTask("once-ConnectorTask", runs), TimeSpan.FromHours(1), false);
 
-        await worker.AddTask(new RecordingTask("once", runs));
+        var once = new RecordingTask("once", runs, hold: true);
+        await worker.AddTask(once);
+        Assert.True(await WaitFor(() => Count(runs, "once") == 1 && worker.RunningTasksCount == 1));
+        once.Release();
 
         Assert.True(await WaitFor(() => Count(runs, "once") == 1 && worker.RunningTasksCount == 0));
         // Only the scheduled task whose Id contains the one-off's Id is left waiting.
@@ -109,7 +158,7 @@
         await worker.AddTask(running, TimeSpan.FromSeconds(1));
         await worker.AddTask(new RecordingTask("c1-SyncResourceTask", runs), TimeSpan.FromHours(1), false);
         await worker.AddTask(new RecordingTask("c2-SyncResourceTask", runs), TimeSpan.FromHours(1), false);
-        Assert.True(await WaitFor(() => Count(runs, "c1-ConnectorTask") == 1));
+        Assert.True(await WaitFor(() => Count(runs, "c1-ConnectorTask") == 1 && worker.RunningTasksCount == 1));
 
         await worker.RemoveTask("c1");
 
@@ -122,4 +171,28 @@
         await worker.Shutdown();
         Assert.Equal(0, worker.WaitingTasksCount);
     }
+
+    [Fact]
+    public async Task RemoveTaskLeavesRunsOfOtherIdsGoing()
+    {
+        var runs = new List<string>();
+        using var worker = new WorkerService(2);
+        var removed = new RecordingTask("c1-ConnectorTask", runs, hold: true);
+        var kept = new RecordingTask("c2-ConnectorTask", runs, hold: true);
+        await worker.AddTask(removed, TimeSpan.FromHours(1), true);
+        await worker.AddTask(kept, TimeSpan.FromHours(1), true);
+        Assert.True(await WaitFor(() => Count(runs, removed.Id) == 1 && Count(runs, kept.Id) == 1
+            && worker.RunningTasksCount == 2));
+
+        await worker.RemoveTask("c1");
+
+        Assert.True(await WaitFor(() => removed.Cancelled));
+        Assert.False(kept.Cancelled);
+        Assert.Equal(1, worker.RunningTasksCount);
+
+        kept.Release();
+        Assert.True(await WaitFor(() => worker.RunningTasksCount == 0));
+        Assert.False(kept.Cancelled);
+        await worker.Shutdown();
+    }
 }
